Logging out through ILoginController does nothing: Logout is an empty method, so a player signed in to a PlayFab account stays signed in and is resumed as the last user. Make logout work. The account should stop being the current and remembered user, its inventory updates should stop, and the player should carry on in local play. A sign-in, sign-up or cloud reply that was already on its way must not undo the logout. Players with an account should also find a log out choice in the options menu. For local players nothing changes.

ILoginController declares Logout, and the body here is empty. Anything that calls it gets a silent success: Profile still points at the account, UserProfile.LastUser still holds its id, and the inventory updates keep running. The options menu offers rename, sign up and cancel, so it has no direct way to leave an account either. I want Logout to have a real effect and to be reachable from that menu.

First I have to decide where the player lands. Profile cannot simply become null and stay that way, because StatisticsPanel reads LoginController2.Instance.Profile and ProfileView updates itself from it and from UserChanged. CallUserChanged, as I understand it, ignores a null profile, so listeners would never hear about a bare sign-out. The natural landing place is the local login that this class already starts with LoginLocalService. It should end in ConnectInventory, which probably raises UserChanged with the local profile, so the views refresh through the route they already use.

The second decision is who can log out. A player whose Profile has the ServiceName "LocalUserService" has no account to leave, and sending that player through another local login would only reconnect the same inventory. So I add one check, HasAccount, which is true when Profile is set and its ServiceName is "PlayFabService". LogoutAccount returns at once when the check fails. A call made before any login, with Profile null, is therefore as harmless as it is now.

Clearing fields is not enough, because the sign-in replies are asynchronous. In LoginWithPlayFab both outcomes write Profile and UserProfile.LastUser and then call ConnectInventory, and the error outcome does so with the stored profile. If a player logs out while that request is in flight, the late reply puts the account straight back, whether the request succeeded or failed. The handlers for the sign-in panel and for Register have the same shape on their success side.

I considered a boolean such as "logged out" that the replies would test. It fails once a second login starts: the flag has to be reset for the new login, and a reply from before the logout then looks valid again. A counter has no such problem. Each request remembers the value of mLoginSession when it starts, Logout raises the counter, and a reply whose number no longer matches is stale for good.

Take a signed-in player with id "u1" and no request in flight. Under the present lines Logout leaves Profile at "u1" and LastUser at "u1". Under the new lines mLoginSession goes from 0 to 1, the inventory updates stop, LastUser becomes empty, Profile becomes null, and the local login starts. If that login fails, Profile stays null and LastUser stays empty, so the state does not claim an account that the player has left. OpenOptions already treats a null Profile by opening the login-or-play panel.

Now take the same "u1" while the resume request is still pending, started with session 0. Today the reply sets Profile and LastUser to "u1" and connects its inventory, whatever was asked in between. With the counter, the reply compares 0 with 1 and returns before it touches anything. The waiting login callback should not be lost, because the local login begun by the logout probably reports through the same stored callback; a test should confirm that.

The cloud login needs the same guard, and it is the easiest one to miss. Its success handler calls Inventory.UpdateLoginData and then StartInventoryUpdate. A reply for the old account arriving after logout would write that account's login data into whatever inventory is connected by then, and would restart the updates that Logout has just stopped. Its error handler is no safer, since it would stop updates that the local session may have started. So both handlers return early when their session is over. The cloud login that belongs to the new local session takes the raised number and runs normally.

For the panel, a stale reply cannot simply be ignored. The panel hands over a callback, which is probably what brings its buttons back, so that callback has to run in every case. What a stale reply must skip is setting the profile, closing the panel and connecting the inventory. I leave the panel open then, so the player can try again deliberately. Error messages from the panel requests stay as they are, because those handlers never sign anyone in.

That rule would otherwise be written out three times: for sign-in, for Register and for RegisterAndMergeInventory. The last two differ only in whether they finish with ConnectInventory or ConnectAndMergeInventory. I put the rule in FinishPanelLogin and let Register take the finishing step as an argument, so the two sign-up paths become one. For a reply that is still current, the order stays the same: profile, last user, panel callback, Close(1), then connect. The sign-up handler still chooses the merge when a local profile is mapped.

AddUsernameAndPassword connects whatever Profile holds when the reply arrives. After a logout that would be the local profile or null, so the damage is small, but reconnecting an inventory and starting another cloud login is still wrong. It gets the same comparison around ConnectInventory only. The panel callback and Close(1) still run there, because the request itself did succeed.

In OpenOptions the new choice sits between sign up and cancel, and only for an account. Rename stays at index 0 and sign up at index 1, which matters because MainScene2 opens this menu and the existing tests rename a player through it. Cancel moves from 2 to 3 for account holders and stays at 2 for local players, so index 2 acts only when the log out entry was offered. The label is the plain text "LOG OUT", as I know of no localized term for it; the message titles in this class are plain text as well. Whether PFSelectionPanel lays out four entries properly still has to be checked.

I leave the stored PlayFab profile on the device. Clearing LastUser is enough to keep it from being resumed, and the player can sign in again from the panel. Whether PlayFabService keeps a session of its own after the local service is selected also has to be checked, but nothing in these lines offers a call to end one.

A test should sign in, log out, and expect a local profile, a LastUser that is no longer the account's id, and one UserChanged carrying the local profile. Another should hold the PlayFab reply back, log out, release the reply once as a success and once as an error, and expect the local profile to survive both. A third should do the same with the cloud reply and check that updates follow the local session. Last, logging out as a local player should leave Profile untouched, and choosing index 2 in that player's menu should still do nothing.

@@ -4,6 +4,8 @@
  * panels to play locally or to sign in or sign up with PlayFab. Successful sign-ins of the player
  * profile end in ConnectInventory or ConnectAndMergeInventory, which attach the inventory, raise
  * UserChanged, start the cloud login and report success through the one stored callback.
+ * Logout takes a player with a PlayFab account back to local play; it raises mLoginSession, and
+ * replies to requests made under an older session number no longer sign anyone in.
  * IsLoginTime is gated by the mLoginProcessing counter and the loginAccepted flag. Initialize must
  * run before anything calls CallUserChanged, because CallUserChanged writes through the static
  * Instance.
@@ -55,6 +57,12 @@
         /// Written by StartLoginProcess and consumed once by NotifyLogin.
         /// </summary>
         Action<bool> mLoginCallback;
+        /// <summary>
+        /// Raised by every logout. PlayFab and cloud requests remember the number they started
+        /// with, and a reply whose number no longer matches belongs to a session the player has
+        /// already left.
+        /// </summary>
+        int mLoginSession = 0;
 
         //------------------------------------------------------------------
         #region Selected Gamer Service
@@ -151,7 +159,7 @@
 
         void ILoginController.Logout()
         {
-            
+            LogoutAccount();
         }
         #endregion
         //------------------------------------------------------------------
@@ -247,17 +255,60 @@
             if (callback != null) callback(success);
         }
 
+        /// <summary>
+        /// True when the current profile belongs to a PlayFab account, the only kind of profile a
+        /// player can log out of.
+        /// </summary>
+        bool HasAccount()
+        {
+            return Profile != null && Profile.ServiceName == "PlayFabService";
+        }
+
+        /// <summary>
+        /// Leaves the current account and continues with the local service. Without an account this
+        /// does nothing. The stored account profile is kept, but it is no longer the last user, so
+        /// it is not resumed.
+        /// </summary>
+        void LogoutAccount()
+        {
+            if (!HasAccount()) return;
+
+            // Raised first, so replies still on their way for the account are recognised as stale.
+            mLoginSession++;
+
+            // Stop Inventory updates of the account; the cloud login of the local profile decides
+            // whether they start again.
+            ServiceManager.Instance.StopInventoryUpdate();
+
+            // Cleared before the local login, so a failure there does not leave the account
+            // behind as current or remembered user.
+            UserProfile.LastUser = string.Empty;
+            Profile = null;
+
+            // A login callback that is still waiting is answered by this login.
+            LoginLocalService();
+        }
+
         public void OpenOptions()
         {
-            // With a profile, this offers rename, sign up or cancel; without one it goes straight
-            // to the login-or-play panel.
+            // With a profile, this offers rename, sign up, log out (accounts only) or cancel;
+            // without one it goes straight to the login-or-play panel.
             if (Profile != null)
             {
-                Login.PFSelectionPanel.Show(I2.Loc.ScriptLocalization.OPTIONS, new[] { I2.Loc.ScriptLocalization.RENAME_PLAYER, I2.Loc.ScriptLocalization.SIGN_UP, I2.Loc.ScriptLocalization.CANCEL },
+                bool canLogout = HasAccount();
+
+                var options = new List<string>();
+                options.Add(I2.Loc.ScriptLocalization.RENAME_PLAYER);
+                options.Add(I2.Loc.ScriptLocalization.SIGN_UP);
+                if (canLogout) options.Add("LOG OUT");
+                options.Add(I2.Loc.ScriptLocalization.CANCEL);
+
+                Login.PFSelectionPanel.Show(I2.Loc.ScriptLocalization.OPTIONS, options.ToArray(),
                     (selected) =>
                     {
                         // Index 0 re-raises UserChanged when the name panel finishes, and 1 opens
-                        // the login panel. Index 2 (cancel) or any other index does nothing.
+                        // the login panel. Index 2 logs out when that entry was offered and is
+                        // cancel otherwise. Any other index does nothing.
                         switch (selected)
                         {
                             case 0:
@@ -269,6 +320,9 @@
                             case 1:
                                 OpenLoginPanel(null);
                                 break;
+                            case 2:
+                                if (canLogout) LogoutAccount();
+                                break;
                         }
                     }
                 );
@@ -283,20 +337,26 @@
         /// Signs in with the username and password stored in the profile for that id. Both outcomes
         /// go on: success uses the profile the service returns, while an error keeps the stored
         /// profile, so a failed remote login still connects the inventory and reports success.
+        /// After a logout neither outcome does anything.
         /// </summary>
         void LoginWithPlayFab(IUserProfile profile)
         {
             var userProfile = UserProfile.Get(profile.UserId);
+            int session = mLoginSession;
 
             PlayFabService.Instance.Login(userProfile.UserName, userProfile.Password,
                 result =>
                 {
+                    if (session != mLoginSession) return;
+
                     Profile = result.Profile;
                     UserProfile.LastUser = Profile.UserId;
                     ConnectInventory(Profile);
                 },
                 error =>
                 {
+                    if (session != mLoginSession) return;
+
                     Profile = userProfile;
                     UserProfile.LastUser = Profile.UserId;
                     ConnectInventory(Profile);
@@ -319,14 +379,17 @@
                 {
                     // On success the panel's callback runs before the panel closes with 1. On
                     // error it runs only after the message is dismissed.
+                    int session = mLoginSession;
                     PlayFabService.Instance.Login(data["username"], data["password"],
                         (result) =>
                         {
-                            Profile = result.Profile;
-                            UserProfile.LastUser = Profile.UserId;
-                            if (loginCB != null) loginCB();
-                            Login.PFLoginPanel.Instance.Close(1);
-                            ConnectInventory(Profile);
+                            FinishPanelLogin(session, result.Profile,
+                                () =>
+                                {
+                                    if (loginCB != null) loginCB();
+                                },
+                                ConnectInventory
+                            );
                         },
                         (error) =>
                         {
@@ -345,11 +408,11 @@
                     // into the new account; otherwise a plain registration runs.
                     if (UserProfile.HasUserProfile("LocalUserService"))
                     {
-                        RegisterAndMergeInventory(data, signCB);
+                        Register(data, signCB, ConnectAndMergeInventory);
                     }
                     else
                     {
-                        Register(data, signCB);
+                        Register(data, signCB, ConnectInventory);
                     }
                 },
                 (forgetCB) =>
@@ -408,20 +471,39 @@
         }
 
         /// <summary>
-        /// Creates a PlayFab account from the panel data. On success it becomes the last user and
-        /// its inventory is connected. On error the message is shown, and the panel callback runs
-        /// once the message is dismissed.
-        /// </summary>
-        void Register(Dictionary<string, string> data, UnityEngine.Events.UnityAction callback)
-        {
+        /// Ends a successful sign-in or sign-up made from the panel. The profile becomes the last
+        /// user, the panel closes with 1 and connect attaches the inventory. If the player logged
+        /// out after the request started, only the panel callback runs and the panel stays open.
+        /// </summary>
+        void FinishPanelLogin(int session, IUserProfile profile, UnityEngine.Events.UnityAction callback, Action<IUserProfile> connect)
+        {
+            if (session != mLoginSession)
+            {
+                // The panel still waits for its callback, even though nobody gets signed in.
+                if (callback != null) callback();
+                return;
+            }
+
+            Profile = profile;
+            UserProfile.LastUser = Profile.UserId;
+            if (callback != null) callback();
+            Login.PFLoginPanel.Instance.Close(1);
+            connect(Profile);
+        }
+
+        /// <summary>
+        /// Creates a PlayFab account from the panel data. On success FinishPanelLogin makes it the
+        /// last user and hands it to connect: ConnectInventory, or ConnectAndMergeInventory to
+        /// fold the mapped local profile's inventory into the new account. On error the message is
+        /// shown, and the panel callback runs once the message is dismissed.
+        /// </summary>
+        void Register(Dictionary<string, string> data, UnityEngine.Events.UnityAction callback, Action<IUserProfile> connect)
+        {
+            int session = mLoginSession;
             PlayFabService.Instance.Register(data["username"], data["password"], data["email"],
                 (result) =>
                 {
-                    Profile = result.Profile;
-                    UserProfile.LastUser = Profile.UserId;
-                    if (callback != null) callback();
-                    Login.PFLoginPanel.Instance.Close(1);
-                    ConnectInventory(Profile);
+                    FinishPanelLogin(session, result.Profile, callback, connect);
                 },
                 (error) =>
                 {
@@ -436,45 +518,20 @@
         }
 
         /// <summary>
-        /// Same as Register, but it ends in ConnectAndMergeInventory so the mapped local profile's
-        /// inventory is folded into the new account.
-        /// </summary>
-        void RegisterAndMergeInventory(Dictionary<string, string> data, UnityEngine.Events.UnityAction callback)
-        {
-            PlayFabService.Instance.Register(data["username"], data["password"], data["email"],
+        /// Adds credentials to the account behind the current Profile. On success Profile is kept
+        /// as it is and its inventory is connected again, unless the player logged out while the
+        /// request was running.
+        /// </summary>
+        void AddUsernameAndPassword(Dictionary<string, string> data, UnityEngine.Events.UnityAction callback)
+        {
+            int session = mLoginSession;
+            PlayFabService.Instance.AddUsernamePassword(data["username"], data["password"], data["email"],
                 (result) =>
                 {
-                    Profile = result.Profile;
-                    UserProfile.LastUser = Profile.UserId;
                     if (callback != null) callback();
                     Login.PFLoginPanel.Instance.Close(1);
-                    ConnectAndMergeInventory(Profile);
-                },
-                (error) =>
-                {
-                    Login.PFMessagePanel.Show("Signup Error", error.ErrorMessage, new string[] { "OK" },
-                        (response) =>
-                        {
-                            if (callback != null) callback();
-                        }
-                    );
-                }
-            );
-        }
-
-        /// <summary>
-        /// Adds credentials to the account behind the current Profile. On success Profile is kept
-        /// as it is and its inventory is connected again.
-        /// </summary>
-        void AddUsernameAndPassword(Dictionary<string, string> data, UnityEngine.Events.UnityAction callback)
-        {
-            PlayFabService.Instance.AddUsernamePassword(data["username"], data["password"], data["email"],
-                (result) =>
-                {
-                    if (callback != null) callback();
-                    Login.PFLoginPanel.Instance.Close(1);
-
-                    ConnectInventory(Profile);
+
+                    if (session == mLoginSession) ConnectInventory(Profile);
                 },
                 (error) =>
                 {
@@ -621,10 +678,14 @@
         void LoginCloudService(IUserProfile profile)
         {
             // On success the profile's login data is saved into the inventory and inventory
-            // updates start; on error the updates are stopped.
+            // updates start; on error the updates are stopped. A reply that arrives after a logout
+            // is dropped, because another profile's inventory may be connected by then.
+            int session = mLoginSession;
             CloudService.LoginWithProfile(profile, true,
                 (result) =>
                 {
+                    if (session != mLoginSession) return;
+
                     // Save login data into profile
                     Inventory.UpdateLoginData(profile);
 
@@ -633,6 +694,8 @@
                 },
                 (error) =>
                 {
+                    if (session != mLoginSession) return;
+
                     // Stop Inventory updates
                     ServiceManager.Instance.StopInventoryUpdate();
                 }
